Every target search in the node AI settles on a single node. `GetAttackTargets` puts only the main target into `Targets`, even though `ActionCheckInfo` carries a list. The lowest-HP searches (EnemyHp and FriendHp) also return just one node. A unit with a cleaving or chained attack, or a healer meant to cover several wounded allies, has no way to get more than one target without copying the search code.

Subclasses should be able to ask for up to N targets: nearest first for attacks, lowest HP ratio first for the HP searches. Existing units must keep getting exactly what they get today.

Today `GetAttackTargets` calls `GetEnemyTargets` with the node's attack area and row. It passes the result to `GetMainTargetFrom` and wraps the single winner in an `ActionCheckInfo` whose `Targets` is a one-element list. The `Targets` field exists and `AINormalUnit` reads the info object, so the shape already allows several targets. The selection simply never fills it with more than one. The HP searches have the same limit: `GetLessHp` walks every node with the matching tag, remembers the lowest Hp/HpMax in `tnode` and `hploss`, and returns at most that one node.

For attacks the useful fact is that `GetMainTargetFrom` sorts the caller's list in place, by row distance and then by x distance, before returning the first element. I do not need a second ranking. After `GetMainTargetFrom` returns a non-null main target, `targets` is already ordered nearest first, so taking the first N elements gives the N best targets in the same order the game already uses. I keep the null return for an empty range so callers' "no target" handling does not change.

To choose N, I give the class a protected virtual `AttackTargetCount` property that returns 1. A subclass with a multi-target attack overrides it. I prefer a property to a parameter on `GetAttackTargets` because that method is already virtual and callers invoke it with no arguments. Changing its signature would break any subclass that overrides it. A property keeps the existing override point intact and puts the number on the AI class, which is where a unit's behaviour already lives. I clamp it with `Mathf.Max(1, ...)` so an override returning 0 or a negative still yields the main target. It must not yield an info object with an empty list, since callers probably treat a non-null info as "something to hit".

Here is an example. A node on row 2 has two enemies in range: one on row 2 five units away, one on row 3 one unit away. Today `Targets` is just the row 2 enemy. With the default count of 1 it is still just the row 2 enemy. With a count of 2 it becomes the row 2 enemy followed by the row 3 one. With a count of 5 it is the same two, because `Take` stops at the list's end. `MainTarget` is always `targets[0]`, which is also the first entry of `Targets`. When only one enemy is in range, `GetMainTargetFrom` returns early without sorting, and `Take` on a one-element list gives that same element, so the count makes no difference there.

For the HP searches the count has to reach `GetLessHp` through `GetEnemyTargets`, because that is the only route into the HP modes. I add a trailing optional `hpCount` parameter defaulting to 1. Every existing call, positional or with `seach` given, compiles unchanged and gets one node as before. The range modes (Enemy and Self) already return every live node they hit, so the new parameter does not apply to them. I say so in the comment next to the existing note about `seach` being cast, so no one expects it to cap range results.

Inside `GetLessHp` the running-minimum loop cannot produce more than one result, so I restructure it. The loop now only filters, keeping the same checks in the same order: `BattleNode` present, side matching the mode, `HurtAction` present, this node alive, target alive, and not a building. It collects survivors into a candidate list in the order `FindGameObjectsWithTag` gives them. The list is then ordered by Hp/HpMax with LINQ's `OrderBy` and cut to `Mathf.Max(1, count)`. `System.Linq` is already imported, so no new dependency is needed.

The old loop has two quirks I have to reproduce. First, a building met before any other node leaves `tnode` empty, and a building met later fails the `!BattleField.Building.Contains` test. So buildings are never picked in either branch, and filtering them up front is equivalent. Second, ties keep the first node found, because later nodes only win with a strictly smaller ratio. `OrderBy` is a stable sort, so equal ratios stay in the order they were found and the first found still comes first. `List.Sort` would not guarantee this, which is why I use LINQ here rather than the in-place sort used for distance.

Another example: friends at 30/100, 20/80 and 50/50 in that order, searched with FriendHp. Today the ratios are 0.3, 0.25 and 1.0 and the result is the 20/80 node. With the default `hpCount` of 1 the result is still the 20/80 node. With `hpCount` 2 it is the 20/80 node then the 30/100 one. With `hpCount` 5 it is all three, lowest first. If this node itself is dead, every candidate is skipped and the result is an empty list, as before. If no tagged node qualifies, the result is also empty, matching the old `rt` being returned without `tnode`.

The tag selection at the top of `GetLessHp` stays as it is, including the FriendHp flip of `ourSide`. Its comment stays true. The comment inside `GetLessHp` described a single kept node, so I rewrite it as a doc comment describing the ordered, count-limited result while keeping the 30/100 against 20/80 example, which still holds. I also update the comment on the HP branch in `GetEnemyTargets` and the summary of `GetAttackTargets`, which said `Targets` holds only the main target and would become false once a subclass overrides the count.

One behavioural detail to be honest about: the equivalence of the single pick assumes a positive `HpMax`. With a zero `HpMax` the ratio is not a normal number, and a float comparison sort may place that node differently than the old strict-greater loop did. That case already gives a meaningless ratio, so I do not add special handling for it.

Tests should pin down several things. `GetAttackTargets` with the default count returns the same `MainTarget` and a one-element `Targets` as today. With a count of 2 and the row/distance example above, the order is the row 2 enemy then the row 3 enemy. A count of 0 still returns one target. For `GetEnemyTargets` with FriendHp and the three friends above, `hpCount` 1 gives the 20/80 node, and `hpCount` 2 gives 20/80 then 30/100. Two friends at equal ratios come back in tag order. A building with the lowest ratio never appears in the result. A dead searching node gets an empty list in both HP modes.

@@ -36,7 +36,17 @@
     }
 
     /// <summary>
-    /// Returns null when no enemy is in range. Targets holds only the main target.
+    /// How many targets GetAttackTargets puts in Targets. Subclasses with multi-target attacks
+    /// override it. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int AttackTargetCount
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// Returns null when no enemy is in range. Targets holds the main target first, followed by the
+    /// next nearest enemies, up to AttackTargetCount nodes in total.
     /// </summary>
     protected virtual ActionCheckInfo GetAttackTargets()
     {
@@ -46,7 +56,11 @@
         {
             return null;
         }
-        return new ActionCheckInfo{MainTarget=mainTarget,Targets = new List<BattleNode>{mainTarget}};
+        // GetMainTargetFrom has already sorted targets nearest first, so the main target is
+        // targets[0] and the following ones are the next nearest.
+        var count = Mathf.Max(1, AttackTargetCount);
+        var chosen = targets.Take(count).ToList();
+        return new ActionCheckInfo{MainTarget=mainTarget,Targets = chosen};
     }
 
     /// <summary>
@@ -153,11 +167,12 @@
     }
 
     //获取目标
-    protected List<BattleNode> GetEnemyTargets(int areay, float areax, int row, int seach = 1)
+    protected List<BattleNode> GetEnemyTargets(int areay, float areax, int row, int seach = 1, int hpCount = 1)
     {
         var rt = new List<BattleNode>();
         var hits = new List<RaycastHit>();
         // seach is cast to SeachType. Types not handled below return an empty list.
+        // hpCount only applies to the HP modes; the range modes return every node they find.
         SeachType tType = (SeachType) seach;
         if (tType == SeachType.Enemy)
         {
@@ -173,8 +188,9 @@
         }
         else if (tType == SeachType.EnemyHp || tType == SeachType.FriendHp)
         {
-            // HP modes ignore area and row and scan the whole scene by tag.
-            return GetLessHp(tType);
+            // HP modes ignore area and row and scan the whole scene by tag. They return up to
+            // hpCount nodes, lowest Hp/HpMax first.
+            return GetLessHp(tType, hpCount);
         }
         foreach (var hit in hits)
         {
@@ -196,7 +212,12 @@
         return rt;
     }
 
-    private List<BattleNode> GetLessHp(SeachType seachType)
+    /// <summary>
+    /// Returns up to count live non-building nodes with the lowest Hp/HpMax, lowest first. Ties
+    /// keep the order they were found in. For example, 30/100 and 20/80 give 0.3 and 0.25, so the
+    /// second comes first. Values of count below 1 are treated as 1.
+    /// </summary>
+    private List<BattleNode> GetLessHp(SeachType seachType, int count)
     {
         GameObject[] targets;
         // Enemy search uses the rightTeam tag when Side is 1, and FriendHp flips the tag.
@@ -213,12 +234,8 @@
         {
             targets = GameObject.FindGameObjectsWithTag("leftTeam");
         }
-        var rt = new List<BattleNode>();
-        BattleNode tnode = null;
-        // Keeps the lowest Hp/HpMax among live non-building nodes. Ties keep the first found. For
-        // example, 30/100 and 20/80 give 0.3 and 0.25, so the second wins.
-        float hploss= 1f;
-        float lhpPer = 0;
+        // Buildings are never picked, so they are filtered out with the other checks.
+        var candidates = new List<BattleNode>();
         foreach (var target in targets)
         {
             var node = target.GetComponent<BattleNode>();
@@ -230,32 +247,19 @@
                 {
                     continue;
                 }
-                if (tnode == null)//首次
-                {
-                    // A building met first leaves tnode empty, so the next non-building becomes
-                    // the first pick.
-                    if (!BattleField.Building.Contains(node.name))
-                    {
-                        tnode = node;
-                        hploss = (float)node.Hp / (float)node.HpMax;
-                    }
-                }
-                else
-                {
-                    lhpPer = (float) node.Hp/(float) node.HpMax;
-                    if (hploss > lhpPer && !BattleField.Building.Contains(node.name))
-                    {
-                        tnode = node;
-                        hploss = lhpPer;
-                    }
-                }
-            }
-        }
-        if (tnode != null)
-        {
-            rt.Add(tnode);
-        }
-        return rt;
+                if (BattleField.Building.Contains(node.name))
+                {
+                    continue;
+                }
+                candidates.Add(node);
+            }
+        }
+        // OrderBy is stable, so nodes with equal ratios keep the order they were found in and
+        // the first found still comes first.
+        return candidates
+            .OrderBy(node => (float) node.Hp/(float) node.HpMax)
+            .Take(Mathf.Max(1, count))
+            .ToList();
     }
 
     /// <summary>
